Scrolling the Skidbladnir panel columns assumes that every container holds a panel and that each column has at least one container. Neither always holds. Scrolling down a column with no containers leaves its index at -1. The arrows stop on containers that have no panel, so a press can land on nothing. Asking to scroll to a null module can jump to a blank container. Scrolling, opening the canvas and jumping to a module should rest on real panels wherever the column has any, and never leave the column. Fully filled columns must behave as they do today.

The two columns are arrays of containers, and `scrollL` and `scrollR` are positions in those arrays. The comment in `Panels()` already gives an example with three left containers, one of them without a panel, so a blank container is an expected state. Panel collection filters such containers out. The scroll code does not, and that mismatch is the root of the problem.

The downward scrolls take the smaller of `Length - 1` and the current index plus one. For a column with no containers that is the smaller of -1 and 1, so the index becomes -1. This can happen in practice: the virtual world scene splits the modules between the columns and gives the right one `_modules.Length / 2` containers, so a single module leaves the right column empty. One `DoScroll_DownR` then puts `scrollR` at -1, and anything that indexes the column with it would probably fail. With the new lines the index is clamped so that an empty column gives 0, there is nothing to step to, and `scrollR` stays at 0.

The second weakness is milder but easier to notice. Take a left column of four containers where positions 0 and 2 hold panels and 1 and 3 are blank. Today three presses down from 0 give 1, 2 and 3, so two of the three stops have no panel. Under the new lines the first press goes from 0 to 2, and the next ones stay at 2 because nothing further down has a panel. Going up from 2, the present code gives 1 and the new code gives 0.

The third weakness is in `ScrollToPanel`. Its test compares `GetComponentInChildren<SkidPanel>(true)?.linkedModule` with the requested module. For a container without a panel the left side is null, so a null `_module` matches it. With a linked panel at position 0 and a blank container at position 1, a null request moves `scrollL` from 0 to 1, a place with nothing in it. The module comes from the Skidbladnir command code, and whether it can be null there still has to be checked, but the method should not turn "no module" into "the first blank container".

For that case I return early when the module is null. Requiring a panel in the comparison alone is not enough, because a panel whose `linkedModule` is null would still match a null request. With the early return both columns keep their place, which is what the existing comment promises for a column that lacks the module. The search itself also requires a panel explicitly, so a blank container can never be a match for any request. For a real module the first matching container wins, as now.

I want one definition of "this container has a panel", shared by `Panels()`, the module search and the scrolling. It is a small helper that returns null for a missing container and otherwise looks for a `SkidPanel` in its children, inactive ones included, exactly as both existing lookups do. `Panels()` then returns the same panels in the same order, so panel ids do not shift.

An obvious alternative is to make `scrollL` and `scrollR` indices into the filtered list of panels instead of the containers. I reject it because the existing comment in `ScrollToPanel` says these are container positions, and whatever reads the fields probably relies on that. Compacting the arrays by removing blanks is worse: other code addresses containers by position, for example `containersL[2]` in the control prefab, and those positions must not move. Keeping the meaning of the index and changing only where it may stop is the compatible choice.

Stepping alone leaves one gap. The index starts at 0, and if the first container is blank, the column opens on nothing until somebody presses an arrow. So when `DisplayCanvas` is called with true, each index is settled: it is first brought inside the column, kept if it rests on a panel, and otherwise moved to the next panel below, or failing that the nearest one above. With a blank at 0 and a panel at 1, opening the canvas gives 1 where today it stays at 0. Calling it with false only records the flag, as today.

Looking below before above is a judgement call. For the most likely case, a blank first container, below is the only direction there is, and for a blank in the middle either answer is acceptable. If the whole column is blank, neither direction finds anything and the index stays where it is, which still lies inside the column. An empty column must be tested before its container is read, since position 0 does not exist there.

Filled columns must not notice any of this. When every container has a panel, stepping by one always finds a panel at the neighbouring position, so three presses down from 0 in a column of four give 1, 2 and 3, and a fourth stays at 3. Up stops at 0 as before. Settling on open changes nothing either, because an in-range index already rests on a panel. `DoScroll_UpL`, `DoScroll_DownR` and the others keep their names and signatures, so the control prefab calls them unchanged.

The cost is a component lookup per container passed over, on a button press or when the canvas opens. That is small next to caching panels, which would also have to be refreshed whenever containers change. The header comment needs rewording too, since its claim that the index stays within the column's containers is false for an empty column today and says nothing about blanks.

Tests should pin down a few cases: scrolling down an empty column gives 0; a column of panel, blank, panel, blank goes 0, 2, 2 on the way down and back to 0 on the way up; a null module leaves both indices alone, even with a blank container or an unlinked panel present. Opening the canvas with a blank first container should land on the first panel below, and an all-blank column should keep its index. One test over filled columns should confirm that the step sequence matches the present one.

@@ -2,8 +2,10 @@
  * Manages the Skidbladnir control's module panels in two scrolling columns. Panels are collected
  * anew on each call from the left containers and then the right ones, and containers without a
  * panel are skipped, so panel ids count the left column first. SetupPanels stores five static
- * callbacks that every instance shares. Each column's scroll index stays within that column's
- * containers.
+ * callbacks that every instance shares. Each column's scroll index is a container position.
+ * Scrolling stops only at containers with a panel, and showing the canvas moves an index off a
+ * container without one. A column with no panels keeps its place, and one with no containers
+ * stays at 0.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
 
 		internal static Action onEnabled, onDisabled, onRepairStarted, onDamaged, onRepairCompleted;
 		internal bool canvasShown;
+		// Positions in containersL and containersR, counting the containers without a panel.
 		internal int scrollL, scrollR;
 		internal SkidPanel zoomedPanel;
 		internal SkidPanel mouseOver;
@@ -39,7 +42,15 @@
 		{
 			// Example: three left containers, one without a panel, and two right ones give four
 			// panels; id 2 is the first right panel.
-			return containersL.Concat(containersR).Where(_c => _c != null).Select(_c => _c.GetComponentInChildren<SkidPanel>(true)).Where(_p => _p != null).ToArray();
+			return containersL.Concat(containersR).Select(_c => PanelIn(_c)).Where(_p => _p != null).ToArray();
+		}
+
+		/// <summary>
+		/// The panel in that container, active or not; null if the container is missing or blank.
+		/// </summary>
+		static SkidPanel PanelIn(GameObject _container)
+		{
+			return _container == null ? null : _container.GetComponentInChildren<SkidPanel>(true);
 		}
 
 		public static SkidPanel GetPanelByModule(SkModule _module)
@@ -69,9 +80,10 @@
 		public void ScrollToPanel(SkidModule _module)
 		{
 			// These indices are container positions, not panel ids; a column without the module
-			// keeps its scroll.
-			int _l = Array.FindIndex(containersL, _c => _c != null && _c.GetComponentInChildren<SkidPanel>(true)?.linkedModule == _module);
-			int _r = Array.FindIndex(containersR, _c => _c != null && _c.GetComponentInChildren<SkidPanel>(true)?.linkedModule == _module);
+			// keeps its scroll. A null module must not match a panel that has no linked module.
+			if (_module == null) return;
+			int _l = IndexOfModule(containersL, _module);
+			int _r = IndexOfModule(containersR, _module);
 			if (_l >= 0) scrollL = _l;
 			if (_r >= 0) scrollR = _r;
 		}
@@ -79,6 +91,12 @@
 		public void DisplayCanvas(bool _onOff)
 		{
 			canvasShown = _onOff;
+			if (_onOff)
+			{
+				// The first container may be blank, so the columns must not simply open at 0.
+				scrollL = SettleScroll(containersL, scrollL);
+				scrollR = SettleScroll(containersR, scrollR);
+			}
 		}
 
 		public void UpdateCapRotationDisplay(bool _direct)
@@ -107,25 +125,67 @@
 			if (zoomedPanel == _skp) zoomedPanel = null;
 		}
 
+		// The index brought inside the column, or 0 when the column has no containers.
+		static int ClampScroll(GameObject[] _column, int _index)
+		{
+			return Math.Max(0, Math.Min(_column.Length - 1, _index));
+		}
+
+		/// <summary>
+		/// The nearest container with a panel in the direction of _step (1 is down, -1 is up), or
+		/// the same place when there is none that way.
+		/// </summary>
+		static int StepScroll(GameObject[] _column, int _from, int _step)
+		{
+			int _at = ClampScroll(_column, _from);
+			for (int _i = _at + _step; _i >= 0 && _i < _column.Length; _i += _step)
+			{
+				if (PanelIn(_column[_i]) != null) return _i;
+			}
+			return _at;
+		}
+
+		/// <summary>
+		/// The same place if it holds a panel, otherwise the next panel below, otherwise the
+		/// nearest above. A column without panels keeps its place.
+		/// </summary>
+		static int SettleScroll(GameObject[] _column, int _index)
+		{
+			int _at = ClampScroll(_column, _index);
+			if (_column.Length == 0 || PanelIn(_column[_at]) != null) return _at;
+			int _below = StepScroll(_column, _at, 1);
+			return _below != _at ? _below : StepScroll(_column, _at, -1);
+		}
+
+		// The first container whose panel is linked to that module, or -1.
+		static int IndexOfModule(GameObject[] _column, SkidModule _module)
+		{
+			return Array.FindIndex(_column, _c =>
+			{
+				SkidPanel _panel = PanelIn(_c);
+				return _panel != null && _panel.linkedModule == _module;
+			});
+		}
+
 		public void DoScroll_UpL()
 		{
-			scrollL = Math.Max(0, scrollL - 1);
+			scrollL = StepScroll(containersL, scrollL, -1);
 		}
 
 		public void DoScroll_DownL()
 		{
-			// Clamped to the last container: with four containers, scrollL stops at 3.
-			scrollL = Math.Min(containersL.Length - 1, scrollL + 1);
+			// Stops at the last panel: with four containers, the last one blank, that is 2.
+			scrollL = StepScroll(containersL, scrollL, 1);
 		}
 
 		public void DoScroll_UpR()
 		{
-			scrollR = Math.Max(0, scrollR - 1);
+			scrollR = StepScroll(containersR, scrollR, -1);
 		}
 
 		public void DoScroll_DownR()
 		{
-			scrollR = Math.Min(containersR.Length - 1, scrollR + 1);
+			scrollR = StepScroll(containersR, scrollR, 1);
 		}
 	}
 }
